When the C'tan picks a move-only action, every move tile it can reach is offered, including one a step away or possibly the one it already stands on. Designers have no way to ask for a real relocation. Let a behaviour tree optionally rule out move tiles too close to the unit, measured by walking distance. Trees that do not set this must behave as they do today.

The search starts from `nodeSkillable.GridNode`, goes out to `movementRangeMax` over walkable cells, and keeps a reached cell if it is in `availableGridNodes` and `CanGoOnGridNode` accepts it. The only distance involved is the upper one. A move tile right next to the unit is therefore as good a candidate as one at the edge of its range, and if the search reports its own start cell, which it probably does, the tile under the unit can qualify too. A tree that wants the unit to change position visibly cannot say so.

I want a lower bound in the same measure as the upper one. Straight-line distance between world positions would be cheaper, but it would disagree with the movement range around walls: a tile just behind an obstacle can be a long walk away and is a perfectly good relocation. I also don't want to rely on a per-node distance from the search results, since nothing here reads one. Running the same walkable search with a shorter radius gives exactly the near cells, and those can be taken out of `availableGridNodes` before the main search. To keep the two searches from drifting apart in size or constraint, their setup goes into one helper, `SearchWalkable`, which takes the distance.

The option is a public float on the task, `nearTileExclusionRange`, defaulting to 0, and at 0 or below nothing is excluded and no second search runs. The battle tests build this task with only `sharedTargetActions` set, so they stay on that path. When the option is on, I remove the unit's own cell explicitly, so that case does not depend on whether the search returns its start. The near search is finished and consumed before the main one is calculated, so the node data used afterwards comes only from the main search.

Take a movement range of 6 with move tiles at walking distances 2 and 5, both free to stand on. Today both pass. With an exclusion range of 3 the short search reaches the first tile and removes it, leaving only the tile at 5; with 0 both remain. If the exclusion range is as large as the movement range, no tile survives and there are no entries. I prefer that to quietly falling back to a near tile, because the tree asked for a relocation and can choose another branch. Whether a tile at exactly the exclusion distance is dropped follows from how the search treats its own limit, which still has to be checked, though both bounds share that rule.

A test should pin down the default, where near and far tiles are both offered, and then a positive value, where the near tile and the occupied one disappear while the far one stays. A tile that is close in a straight line but lies behind a wall is worth a case too, since it should survive. The comment on the membership check also needs to say that excluded tiles are dropped there.

@@ -27,6 +27,32 @@
 		/// </summary>
 		private HashSet<GridNode> availableGridNodes;
 
+		/// <summary>
+		/// Move tiles the unit can walk to within this distance are not offered, nor is the one it
+		/// stands on. Measured like the movement range. At 0 or below nothing is excluded.
+		/// </summary>
+		public float nearTileExclusionRange = 0f;
+
+		private void ExcludeNearTiles()
+		{
+			if (nearTileExclusionRange <= 0f) return;
+
+			availableGridNodes.Remove(nodeSkillable.GridNode);
+			foreach (BFSData<GridNode> nearData in SearchWalkable(nearTileExclusionRange).GetNodesData())
+			{
+				availableGridNodes.Remove(nearData.node);
+			}
+		}
+
+		private BFSGridNode SearchWalkable(float distance)
+		{
+			var data = new BFSGridNode(nodeSkillable.GridNode, nodeSkillable.GetSize(), true);
+			data.distance = distance;
+			data.AddConstraint(BFSGridNodeUtils.ConstraintWalkable);
+			data.Calculate();
+			return data;
+		}
+
 		protected override void GetSearchInfos()
 		{
 			NodeNecronCtan nodeNecronCtan = SearchINodeDestroyableFactory.GetNodeCtan();
@@ -44,16 +70,15 @@
 				availableGridNodes.Add(gridNode);
 			}
 
-			var data = new BFSGridNode(nodeSkillable.GridNode, nodeSkillable.GetSize(), true);
+			ExcludeNearTiles();
+
 			// The search radius is the unit's movement range.
-			data.distance = movementRangeMax * 1f;
-			data.AddConstraint(BFSGridNodeUtils.ConstraintWalkable);
-			data.Calculate();
+			var data = SearchWalkable(movementRangeMax * 1f);
 
 			foreach (BFSData<GridNode> nodeData in data.GetNodesData())
 			{
 				// A cell the search reached but which is not one of the move tiles is dropped,
-				// however close it is.
+				// however close it is. So is a move tile excluded for being too near.
 				if (!availableGridNodes.Contains(nodeData.node)) continue;
 
 				if (!SearchNodeConstraints.CanGoOnGridNode(nodeSkillable, nodeData.node)) continue;
